Loading a level's rects is silent when it goes wrong. If the rect file is absent, or is there but holds no rects, `LoadRects` simply returns and the caller's callback never runs, so code that waits for it has nothing to react to. Callers should be able to ask to be told when a load yields no rects, and to learn whether the file was missing or merely had nothing in it, since a wrong group name and an unfinished level need different responses. Existing calls must compile and behave exactly as they do today.

`LoadRects` has one way to report anything, the `onLoaded` callback, and it invokes that only when `_rects` is non-null and has at least one element. In every other case the method falls off its end. The comment above it admits this and tells callers not to wait on the callback, but it offers nothing to wait on instead. A caller can inspect `GetRects` afterwards, yet that does not say why the array is null or empty.

The why matters because two different situations end in the same silence. Either no asset exists at `GetConfigPath`, which points to a wrong `groupName` or `groupIndex` or a file left out of the build, or the asset exists and its text deserializes to null or to an empty array, which points to a level nobody has finished marking up. The quickspot controller passes `level.GetRects` straight into the `Init` of both its picture items, so a level that reaches it without rects is probably a broken stage, and the place to notice is at load time.

I considered calling `onLoaded` with null or an empty array on failure. That is the smallest change, but it breaks the present promise that the callback only ever receives usable rects, and any existing handler that indexes into the array would start to fail. A separate failure callback leaves that promise alone. I also prefer a small enum to a message string as its argument: the caller can branch on it, and the path is already available from the level through `GetConfigPath` if it wants to show one.

Adding a third optional parameter to the existing method would be shorter, but `GameConfigLevel` implements `IConfigLevel`, and I would have to check whether that interface declares `LoadRects` with its two parameters. If it does, changing the signature stops the class from satisfying it. So I keep the two-parameter method as it stands and let it forward to an overload with three parameters, none of them optional. A call with zero, one or two arguments can then bind only to the old method, which passes null for the failure callback.

Inside the overload, the failure starts as `NoRects` and becomes `FileMissing` only in the branch where the asset lookup gives null. Take a level with nothing cached whose path has no asset. Today `_rects` stays null, the length check fails and the method returns with no call at all. With the overload, the `else` branch records `FileMissing` and `onFailed` receives it once. Take instead a file whose text is `[]`. Today `_rects` becomes an empty array and the method is again silent; now `onFailed` receives `NoRects`. A file containing the literal `null` gives `NoRects` too.

The success path keeps its early `return`, which now does real work: without it, a successful load would go on to report a failure as well. Rects cached by an earlier call skip the load block, pass the length check and reach `onLoaded` as before, so each call that completes reports through exactly one of the two callbacks, provided the caller supplied them. Both run before `LoadRects` returns, so a handler that retries directly from `onFailed` while the file is still absent would recurse without end. I say in the comment that the callback is synchronous.

Text that is not valid JSON is a separate matter. `DeserializeObject` throws on it today and the exception reaches the caller; I leave that alone, because turning it into a callback would change what existing calls see and hide the parser's own message. The overload's comment states this so nobody expects `onFailed` to cover it.

A test should pin down four cases: a missing asset gives `FileMissing`, an asset with `[]` gives `NoRects`, an asset with one rect calls only `onLoaded`, and a second call after success calls `onLoaded` again with the same array. It should also confirm that the two-argument form stays silent for a missing asset and that a null `onFailed` is harmless. The enum is only ever a callback argument, never a member of the level, so the proto and JSON data are untouched.

@@ -1,7 +1,8 @@
 /*
  * Defines two protobuf contracts for quickspot level and world configuration. GameConfigLevel
  * holds fourteen required fields plus temp fields that only JSON sees. It reads its rect list
- * lazily from a JSON text asset whose path is built from groupName and groupIndex. Fill copies
+ * lazily from a JSON text asset whose path is built from groupName and groupIndex, and can tell
+ * the caller why a load gave no rects. Fill copies
  * settings from another level under a new id and can mark the copy as temporary. GameConfigWorld
  * holds world unlock and display settings and caches the levels that ConfigExtend.GetLevels
  * returns for GameType.QUICKSPOT, until Dispose clears that cache.
@@ -22,6 +23,22 @@
     [Serializable, ProtoContract(Name = @"GameConfigLevel")]
     public class GameConfigLevel : IExtensible, IConfigLevel
     {
+        /// <summary>
+        /// Tells the onFailed callback of LoadRects why there are no rects to hand over.
+        /// </summary>
+        public enum RectsLoadFailure
+        {
+            /// <summary>
+            /// No text asset exists at GetConfigPath.
+            /// </summary>
+            FileMissing,
+
+            /// <summary>
+            /// The text asset exists, but its JSON is null or an empty array.
+            /// </summary>
+            NoRects
+        }
+
         private int _uId;
 
         private int _worldId;
@@ -191,22 +208,39 @@
         /// <summary>
         /// Loads the rects from the JSON file at GetConfigPath on first use. Invokes the callback
         /// only when rects are present; with a missing or empty file it returns without calling
-        /// onLoaded at all, so callers must not wait on it in that case.
+        /// onLoaded at all, so callers that need to know about that case must use the overload
+        /// that takes onFailed.
         /// </summary>
         public void LoadRects(UnityEngine.Object userObj = null, Action<ConfigRect[]> onLoaded = null)
         {
+            LoadRects(userObj, onLoaded, null);
+        }
+
+        /// <summary>
+        /// Loads like the method above, but invokes onFailed with the reason when there are no
+        /// rects. Either callback runs before this method returns, and never both in one call.
+        /// Text that is not valid JSON still throws and does not reach onFailed.
+        /// </summary>
+        public void LoadRects(UnityEngine.Object userObj, Action<ConfigRect[]> onLoaded, Action<RectsLoadFailure> onFailed)
+        {
+            var failure = RectsLoadFailure.NoRects;
             // The asset is read only when nothing is cached, so a file that yields an empty array
             // is read again on every call. Once rects load, later calls reuse them without
             // touching Resources.
             if (_rects == null || _rects.Length == 0)
             {
-                // When no asset is found at the path, _rects is left as it was.
+                // When no asset is found at the path, _rects is left as it was and the failure
+                // is noted as a missing file.
                 var asset = Resources.Load<TextAsset>(GetConfigPath);
                 if (asset != null)
                 {
                     // The text must be a JSON array of ConfigRect objects; a literal null
                     // deserializes to null, which counts as having no rects.
                     _rects = Newtonsoft.Json.JsonConvert.DeserializeObject<ConfigRect[]>(asset.text);
+                }
+                else
+                {
+                    failure = RectsLoadFailure.FileMissing;
                 }
             }
             // This check is separate from the load above so that both freshly loaded rects and
@@ -216,6 +250,8 @@
                 onLoaded?.Invoke(_rects);
                 return;
             }
+
+            onFailed?.Invoke(failure);
         }
         
         /// <summary>
